Each of the three dialog tests runs on one convenient sample, so mistakes at the edges pass unnoticed. The month view is tried only on a leap February. The archive split has no row near the split date. The balance report has one set of readings and is refreshed once. We want the month period checked for months of different lengths and after coming back from free date choice, the split checked on both sides of the date, and the balance checked with several sets of readings and after repeated refreshes. No existing check may be lost.

The three dialog tests drive the right code, but each does it with a single sample, and the samples are kind to the code. I go through each dialog asking which plausible mistake would still pass, and choose data that makes that mistake fail. Nothing in the dialogs themselves changes; this is only about what the tests can notice.

The month view comes first. Today the test sets the start picker to 10 February 2024 and expects 1 February and 29 February. A form that simply adds 28 days to the first of the month gives 29 February as well, so it passes. With 28 February 2023 the same form gives 1 March instead of 28 February and fails. That one extra date separates a real end of month from a fixed offset.

I also want a month of 31 days and one of 30. 31 December 2023 makes the year turn over when the end is worked out, and it moves the start picker back by thirty days within the month. 1 April 2023 is already the first day, so the picker has nothing to correct and only the end has to be right. The leap February stays as the first sample, with the same expected dates and the same check that the end picker is disabled.

The second gap in that test is direction. It ends in period type 4, where the `btDateSet` button is shown and the start picker is hidden, and never goes back. A form that hides the picker and forgets to show it again passes today. Returning to type 1 should bring the picker back, hide the button and apply the month rule again, so I check all three, using 20 January 2024 with its end on the 31st.

For the archive, the present rows are dated 1 June 2023 and 1 June 2024, five to seven months away from the split date of 1 January 2024. The condition that no archived row has `dt >= '2024-01-01'` is already written down, but no row sits where it could be broken. A split that sends the date itself to the archive passes, because nothing is stored at that moment.

I add a row at 23:30 on 31 December 2023 and one at midnight on 1 January 2024. The first must land in `d_gr_arc` and the second in `d_gr_oper`. Under an inclusive split the archive would hold three rows and the check for rows on or after the date would find one instead of none. The expected counts become two on each side and four through `d_gr`.

Counts alone do not say which rows went where, so the four rows carry the values 1 to 4 and I check that 1 and 3 are in the archive and 2 and 4 in the operational table. I also check that the operational table holds nothing older than the date, and that a short period spanning it, read through `d_gr`, returns both neighbours. That last one is what a user looking at New Year data relies on.

The balance report has the weakest arithmetic sample. Input is 500, output 30 and substations 400, which leaves 70, or 14 % of the input. If the report divided by input less output instead, 70 over 470 is about 14.9, and cutting that to a whole number also shows 14. The present sample therefore cannot tell the right base from the wrong one when the fraction is dropped.

Two more sets of readings settle it. With 200 in, 100 out and 50 to substations the loss is 50, which is 25 % of the input but 50 % of input less output. With 1000 in, 50 out and 700 to substations the loss is 250 and the share 25 %, against roughly 26.3 on the wrong base. All the expected figures are whole numbers below a thousand, so the test does not start to depend on rounding, decimal separators or digit grouping, which I do not want to pin down by accident.

Making the test a theory fits this better than copying it, since the tree, the meters and the parameters stay the same and only three end readings differ. The start readings remain 1000, 50 and 100, and each end reading is the start plus the wanted amount. For the first case that gives 1500, 80 and 500, exactly the values used now. The price is a fresh database for each case, three instead of one. xunit builds a new instance of the class for every case, so setup and cleanup should work as they do for separate tests.

The report is also refreshed only once, which leaves two ordinary mistakes open: piling new rows on top of the old ones, and showing figures kept from the previous run. Looking up the first matching row would not reveal the former, so I compare the number of rows before and after a second refresh over the same period. Then I raise the substation's end reading in the database and refresh once more.

I make that correction a tenth of the input so that the results stay whole. In the first case it is 50: the substation shows 450, the loss drops from 70 to 20 and the share from 14 to 4. For 1000 in, the correction is 100, giving 800, 150 and 15. For 200 in, it is 20, giving 70, 30 and 15. The expected share always falls by exactly ten points, which keeps the expectation simple to read.

The same figures are now checked three times per case, so the checks belong in a helper that looks at the line, its substation and the two meters on the other line. The replaced meter and its successor must still show 200 and 300 after every refresh, which also shows that correcting one substation does not disturb another line. The comment spelling out the arithmetic with fixed numbers would be untrue for the new cases, so it becomes a general statement of the formula. The `btExcel` check stays.

I considered moving the seed script into a shared method and writing separate tests for refresh and arithmetic. That would move a long block of SQL for no gain, because the refresh check needs the same tree and the same selected node anyway. I also leave out cases such as a negative or zero loss: how the report displays those is probably a decision of its own, and a test should not invent it. The new expectations on the dialogs follow from rules the tests already state, but they still have to be run against the real forms.

@@ -67,6 +67,35 @@
             o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, args);
         }
 
+        /// <summary>Picks a day in the month view: the period is that whole month, its end is not editable.</summary>
+        static void CheckMonth(DateTimePicker dtBeg, DateTimePicker dtEnd, DateTime day, int lastDay)
+        {
+            dtBeg.Value = day;
+            Assert.Equal(new DateTime(day.Year, day.Month, 1), dtBeg.Value);
+            Assert.Equal(new DateTime(day.Year, day.Month, lastDay), dtEnd.Value);
+            Assert.False(dtEnd.Enabled);
+        }
+
+        static DataGridViewRow FindRow(DataGridView grd, string col, string text)
+        {
+            return grd.Rows.Cast<DataGridViewRow>().First(r => text.Equals(r.Cells[col].Value));
+        }
+
+        /// <summary>Checks the rows of Л-1, its substation and the two meters of Л-2.</summary>
+        static void CheckBalance(DataGridView grd, int substations, int loss, int percent)
+        {
+            // loss = in - out - substations, the percentage is of the input
+            DataGridViewRow line = FindRow(grd, "col102", "Л-1");
+            Assert.Equal(loss.ToString(), line.Cells["col112"].Value);
+            Assert.Equal(percent.ToString(), line.Cells["col111"].Value);
+            Assert.Contains(grd.Rows.Cast<DataGridViewRow>(),
+                r => "КТП-1".Equals(r.Cells["col103"].Value) && substations.ToString().Equals(r.Cells["col109"].Value));
+            // Л-2's meter was replaced on the 15th at noon (Л-3 beside it has none): each meter
+            // counts from its own start to its own end, the new one to the end of the 31st.
+            Assert.Equal("200", FindRow(grd, "col105", "333").Cells["col109"].Value);
+            Assert.Equal("300", FindRow(grd, "col105", "444").Cells["col109"].Value);
+        }
+
         /// <summary>Answers "Yes" to every message box the code opens while it runs.</summary>
         static Timer AnswerYes()
         {
@@ -95,10 +124,10 @@
                 f.SutType = 1;
                 var dtBeg = Get<DateTimePicker>(f, "dtSutBeg");
                 var dtEnd = Get<DateTimePicker>(f, "dtSutEnd");
-                dtBeg.Value = new DateTime(2024, 2, 10);
-                Assert.Equal(new DateTime(2024, 2, 1), dtBeg.Value);
-                Assert.Equal(new DateTime(2024, 2, 29), dtEnd.Value);
-                Assert.False(dtEnd.Enabled);
+                CheckMonth(dtBeg, dtEnd, new DateTime(2024, 2, 10), 29);
+                CheckMonth(dtBeg, dtEnd, new DateTime(2023, 2, 28), 28);
+                CheckMonth(dtBeg, dtEnd, new DateTime(2023, 12, 31), 31);
+                CheckMonth(dtBeg, dtEnd, new DateTime(2023, 4, 1), 30);
 
                 f.SutType = 3;
                 Assert.Equal(new DateTime(2024, 3, 5), dtBeg.Value);
@@ -107,6 +136,12 @@
                 f.SutType = 4;
                 Assert.True(Get<Control>(f, "btDateSet").Visible);
                 Assert.False(dtBeg.Visible);
+
+                // back from the free choice: the picker returns, the button goes
+                f.SutType = 1;
+                Assert.False(Get<Control>(f, "btDateSet").Visible);
+                Assert.True(dtBeg.Visible);
+                CheckMonth(dtBeg, dtEnd, new DateTime(2024, 1, 20), 31);
             }
         }
 
@@ -114,7 +149,9 @@
         public void MakeArcBaseF_SplitsTablesAtTheDateInTheSameDatabase()
         {
             DM dm = UseNewDb("arm_dialogs_002");
-            dm.ExecCommand("insert into d_gr (idfiders, dt, ind, val, dr, h25) values (1, '2023-06-01', 1, 1, 1, 0), (1, '2024-06-01', 1, 2, 1, 0)");
+            // val 1 and 3 belong to the archive, 2 and 4 do not; 3 and 4 are the neighbours of the date
+            dm.ExecCommand("insert into d_gr (idfiders, dt, ind, val, dr, h25) values (1, '2023-06-01', 1, 1, 1, 0), (1, '2024-06-01', 1, 2, 1, 0)," +
+                " (1, '2023-12-31 23:30', 47, 3, 1, 0), (1, '2024-01-01', 1, 4, 1, 0)");
             MainVar.ExistsArcBase = false;
             calriVex.Program.Logger = new ecLogger(Path.GetTempPath(), "calriVex.log", MsgType.MSG, IntPtr.Zero, null);
             using (MakeArcBaseF f = new MakeArcBaseF())
@@ -127,10 +164,15 @@
                 Assert.True(Get<Control>(f, "panCreateUpdate").Enabled, Get<Control>(f, "txtLog").Text);
                 Call(f, "btCreateUpdate_Click", Get<Control>(f, "btCreateUpdate"), EventArgs.Empty);
                 string log = Get<Control>(f, "txtLog").Text;
-                Assert.True(dm.GetNumber("select count(*) from d_gr_arc where dt < '2024-01-01'") == 1, log);
+                Assert.True(dm.GetNumber("select count(*) from d_gr_arc where dt < '2024-01-01'") == 2, log);
                 Assert.Equal(0, dm.GetNumber("select count(*) from d_gr_arc where dt >= '2024-01-01'"));
-                Assert.Equal(1, dm.GetNumber("select count(*) from d_gr_oper where dt >= '2024-01-01'"));
-                Assert.Equal(2, dm.GetNumber("select count(*) from d_gr"));
+                Assert.Equal(2, dm.GetNumber("select count(*) from d_gr_oper where dt >= '2024-01-01'"));
+                Assert.Equal(0, dm.GetNumber("select count(*) from d_gr_oper where dt < '2024-01-01'"));
+                Assert.Equal(2, dm.GetNumber("select count(*) from d_gr_arc where val in (1, 3)"));
+                Assert.Equal(2, dm.GetNumber("select count(*) from d_gr_oper where val in (2, 4)"));
+                Assert.Equal(4, dm.GetNumber("select count(*) from d_gr"));
+                // a period across the date is read from both tables
+                Assert.Equal(2, dm.GetNumber("select count(*) from d_gr where dt >= '2023-12-31' and dt < '2024-01-02'"));
                 Assert.Equal(2, dm.GetNumber("select count(*) from pg_inherits where inhparent = 'd_gr'::regclass"));
                 Assert.Equal(new DateTime(2024, 1, 1).ToString(MainVar.cDT), MainVar.GetLastArcDate(dm));
                 // a second check finds the archive: it is not offered for creation again
@@ -142,8 +184,11 @@
             }
         }
 
-        [Fact]
-        public void AccZvitBForm_ReportsTheBalanceOfALine()
+        [Theory]
+        [InlineData(500, 30, 400, 70, 14)]
+        [InlineData(1000, 50, 700, 250, 25)]
+        [InlineData(200, 100, 50, 50, 25)]
+        public void AccZvitBForm_ReportsTheBalanceOfALine(int input, int output, int substations, int loss, int percent)
         {
             DM dm = UseNewDb("arm_dialogs_003");
             dm.ExecCommand(@"insert into t_conftree (idnode, typedenom, nodename, objref, parentref, etype) values
@@ -153,8 +198,8 @@
 insert into t_fiders (idfiders, namefider) values (9101, 'Л-1'), (9102, 'КТП-1 ввід'), (9103, 'Л-2'), (9104, 'Л-3');
 insert into t_schet (idschet, idfiders, serial, dt_start, dt_end) values (9201, 9101, 111, '2020-01-01', null), (9202, 9102, 222, '2020-01-01', null),
  (9203, 9103, 333, '2020-01-01', '2024-01-15 12:00'), (9204, 9103, 444, '2024-01-15 12:00', null);
-insert into d_autoread (idfiders, dt, zn1, dr) values (9101, '2024-01-01', 1000, 1), (9101, '2024-02-01', 1500, 1),
- (9101, '2024-01-01', 50, 2), (9101, '2024-02-01', 80, 2), (9102, '2024-01-01', 100, 1), (9102, '2024-02-01', 500, 1),
+insert into d_autoread (idfiders, dt, zn1, dr) values (9101, '2024-01-01', 1000, 1), (9101, '2024-02-01', " + (1000 + input) + @", 1),
+ (9101, '2024-01-01', 50, 2), (9101, '2024-02-01', " + (50 + output) + @", 2), (9102, '2024-01-01', 100, 1), (9102, '2024-02-01', " + (100 + substations) + @", 1),
  (9103, '2024-01-01', 1000, 1), (9103, '2024-01-15 11:00', 1200, 1), (9103, '2024-01-15 12:00', 0, 1), (9103, '2024-01-31 12:00', 300, 1);
 insert into t_fidersparam (idfiders, paramname, val) values (9101, 'CALC_DR_IN', '1'), (9101, 'CALC_DR_OUT', '2');
 insert into t_switchktp (idktp, idfider, dt) values (9006, 9101, '2020-01-01');
@@ -169,16 +214,21 @@
                 Get<DateTimePicker>(f, "dtEnd").Value = new DateTime(2024, 1, 31);
                 Call(f, "btRefresh_Click", null, EventArgs.Empty);
                 DataGridView grd = Get<DataGridView>(f, "grdZ");
-                DataGridViewRow line = grd.Rows.Cast<DataGridViewRow>().First(r => "Л-1".Equals(r.Cells["col102"].Value));
-                // in 500 - out 30 - substations 400 = 70, 14 % of the input
-                Assert.Equal("70", line.Cells["col112"].Value);
-                Assert.Equal("14", line.Cells["col111"].Value);
-                Assert.Contains(grd.Rows.Cast<DataGridViewRow>(), r => "КТП-1".Equals(r.Cells["col103"].Value) && "400".Equals(r.Cells["col109"].Value));
-                // Л-2's meter was replaced on the 15th at noon (Л-3 beside it has none): each meter
-                // counts from its own start to its own end, the new one to the end of the 31st.
-                Assert.Equal("200", grd.Rows.Cast<DataGridViewRow>().First(r => "333".Equals(r.Cells["col105"].Value)).Cells["col109"].Value);
-                Assert.Equal("300", grd.Rows.Cast<DataGridViewRow>().First(r => "444".Equals(r.Cells["col105"].Value)).Cells["col109"].Value);
+                CheckBalance(grd, substations, loss, percent);
                 Assert.True(Get<Control>(f, "btExcel").Enabled);
+
+                // the same period again: the rows are replaced, not added to
+                int rows = grd.Rows.Count;
+                Call(f, "btRefresh_Click", null, EventArgs.Empty);
+                Assert.Equal(rows, grd.Rows.Count);
+                CheckBalance(grd, substations, loss, percent);
+
+                // a corrected reading of the substation, by a tenth of the input, moves the loss by 10 %
+                int shift = input / 10;
+                dm.ExecCommand("update d_autoread set zn1 = zn1 + " + shift + " where idfiders = 9102 and dt = '2024-02-01'");
+                Call(f, "btRefresh_Click", null, EventArgs.Empty);
+                Assert.Equal(rows, grd.Rows.Count);
+                CheckBalance(grd, substations + shift, loss - shift, percent - 10);
             }
         }
     }
